Cannons only respond to input on Android, iPhone, the Windows editor and the two web players. Anywhere else, such as the macOS editor or a desktop build, a click on a cannon does nothing. Hit detection is also fragile. It only works with an orthographic camera. It also only looks at one collider under the finger, so a ball or other object lying over a cannon can swallow the tap. Taps and clicks on a cannon should fire it on every platform, with either camera projection, whatever else overlaps it. One tap must still fire only once.

Today the cannon reads `Application.platform` once into a private field. `Update` then picks an input path from a fixed list. Android and iPhone read touches. The Windows editor and the Windows and OSX web players read the left mouse button. Every other platform falls through both branches, so the cannon never fires there. The comment above the branch already admits this for the macOS editor. Desktop builds and any newer targets are in the same position. The list is the cause: it names platforms instead of asking whether input actually arrived.

The better question is what the input system reports this frame. If `Input.touchCount` is above zero, the touches are walked exactly as now, and only `TouchPhase.Began` fires. If no finger is down, the left mouse button is read. One subtlety forces this ordering. Unity by default simulates a mouse click from the first touch. If both paths were read every frame, a single tap on a phone or touch laptop would fire the cannon twice in that frame. Reading the mouse only when `touchCount` is zero avoids that. The simulated click comes in the same frame as the `Began` touch, and it is skipped there because a finger is counted.

I could keep the platform field and just add more enum values to the list. That leaves the same trap for the next platform, though, and gets a touch laptop running a Windows build wrong either way. Checking what input exists is simpler and covers every case. The private `platform` field is unused after the change, so it goes. Nothing outside the class can reach it.

The second weakness is in `checkTouch`. The screen position arrives as a `Vector2`, so its z is 0 when it goes to `ScreenToWorldPoint`. With an orthographic camera the x and y come out right anyway. With a perspective camera a depth of 0 maps every screen point onto the camera's own position. Take a camera at (0, 0, -10) and a cannon at (3, 2, 0). Under the present lines, a tap straight on the cannon yields the world point (0, 0). The cannon is missed unless it happens to sit at the camera's centre. If instead the depth is set to the distance from the camera to the cannon's plane, `transform.position.z - cam.transform.position.z` (10 here), the same tap yields roughly (3, 2). For an orthographic camera the depth does not change x and y, so existing scenes behave as before.

This assumes the camera looks straight along the z axis, which is probably how this 2D level is set up. A rotated camera would need a ray-plane intersection instead. I'd rather not add that without a scene that needs it.

The third weakness is `Physics2D.OverlapPoint`, which returns a single collider. The check then demands that this one collider belongs to the cannon. Balls are spawned half a unit beside the cannon, and other objects may pass over it. Whenever any such collider wins at the touch point, the tap is lost. `Physics2D.OverlapPointAll` returns every collider at the point. The cannon then fires if any of them belongs to its own game object.

The message stays the same. `onCannonTouch` is still sent with `SendMessage` and `DontRequireReceiver`. It now goes to `gameObject` directly, which is the same object the old code reached through the hit. The loop returns after the first match, so a cannon with two colliders still fires once per tap.

Camera handling stays as it is. `Camera.main` is still used, and I keep the present behaviour when there is no main camera rather than adding a guard. The scene setup in `host/Scenes.cs` still attaches this component with `AddComponent<Lev4CannonScript>()` and sets `manager` straight away. The public fields `manager`, `speed` and `zValue` are untouched, so that setup keeps working. `onCannonTouch` does not change, so spawning and the ball's direction and manager stay the same. The class summary gets a short addition saying input works on any platform and camera projection. The comments in `Update` and `checkTouch` that describe the platform limit and the orthographic dependency are replaced, since they would otherwise be false.

A test should pin down a few things. A mouse click with no touches fires once on a non-mobile platform. A single `Began` touch fires once even though a simulated mouse-down comes in the same frame. A held finger (`Moved` or `Stationary`) does not fire again. A tap on the cannon fires under a perspective camera at z = -10 as well as an orthographic one. Two cannons side by side each answer only taps on themselves. A ball collider overlapping the cannon at the tap point no longer blocks it.

@@ -1,15 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns touches or left clicks on this cannon's own collider into onCannonTouch.
+/// Turns touches or left clicks on this cannon's own collider into onCannonTouch, on any platform
+/// and with either an orthographic or a perspective camera.
 /// </summary>
 public class Lev4CannonScript : MonoBehaviour {
 
     public Lev4LevelManager manager;
     public float speed = 100.0f;
     public float zValue = 10.0f;
-
-    RuntimePlatform platform = Application.platform;
 
     // Use this for initialization
     void Start () {
@@ -18,35 +17,43 @@
 
 	// Update is called once per frame
 	void Update () {
-        // The platform is read once, when the object is created. Other players, such as the macOS
-        // editor, get no input here.
-        if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer){
-            int fc = Input.touchCount; //count touch events (fingers)
+        // Input is read on every platform. While a finger is down Unity also simulates a mouse
+        // click from it, so the mouse is read only when no finger is down; otherwise one tap
+        // would fire twice.
+        int fc = Input.touchCount; //count touch events (fingers)
+        if (fc > 0) {
             for (int i=0; i < fc; i++) {
+                Touch t = Input.GetTouch(i);
                 // Only new touches fire. A finger held down fires once, and several fingers can
                 // fire several cannons in the same frame.
-                if(Input.GetTouch(i).phase == TouchPhase.Began) {//if this is the first touch
-                    checkTouch(Input.GetTouch(i).position);
+                if(t.phase == TouchPhase.Began) {//if this is the first touch
+                    checkTouch(t.position);
                 }
             }
         }
-        else if(platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.WindowsWebPlayer || platform == RuntimePlatform.OSXWebPlayer){
-            if(Input.GetMouseButtonDown(0)){
-                checkTouch(Input.mousePosition);
-            }
+        else if(Input.GetMouseButtonDown(0)){
+            checkTouch(Input.mousePosition);
         }
     }
 
     void checkTouch(Vector2 Touchpos) {
-        // The z of the screen point is 0, so with a perspective camera the world point would be at
-        // the camera position. This depends on an orthographic camera.
-        Vector3 touch = Camera.main.ScreenToWorldPoint(Touchpos);
+        // The screen point is pushed out to the cannon's own depth, so the world point lands on the
+        // cannon's plane with a perspective camera as well as an orthographic one. This assumes the
+        // camera looks along the z axis.
+        Camera cam = Camera.main;
+        float depth = transform.position.z - cam.transform.position.z;
+        Vector3 touch = cam.ScreenToWorldPoint(new Vector3(Touchpos.x, Touchpos.y, depth));
         Vector2 touchPoint = new Vector2(touch.x, touch.y);
-        Collider2D hit = Physics2D.OverlapPoint(touchPoint);
-        if(hit && hit.gameObject == gameObject) {
-            // Every cannon reads the same touch, so each answers only the touches on itself; the
-            // collider at that point gets the message only if it has a receiver.
-            hit.transform.gameObject.SendMessage("onCannonTouch", 0, SendMessageOptions.DontRequireReceiver);
+        // Every collider at the point is checked, so a ball or another object lying over the
+        // cannon does not hide the touch from it.
+        Collider2D[] hits = Physics2D.OverlapPointAll(touchPoint);
+        for (int i = 0; i < hits.Length; i++) {
+            if(hits[i].gameObject == gameObject) {
+                // Every cannon reads the same touch, so each answers only the touches on itself,
+                // and only once even if it has several colliders.
+                gameObject.SendMessage("onCannonTouch", 0, SendMessageOptions.DontRequireReceiver);
+                return;
+            }
         }
     }
 
